In the repeater copy test, the bool-to-bool copy copies false onto a repeater bit that is already false, so it proves neither that a value is copied nor that the repeater's check runs. A comment also credits freq_ndx1 moving to 3 to the wrong copy. The test should show both effects.

The second half of CopyIntoRepeater copies record 1's repeater bit into record 2's. At that point both bits are still at their fresh value of false. Record 1 only had its repeater_mode_str changed by Put, and the asserted false after that copy shows its bit is off. So the assertion that record 2 reads "false" afterwards would pass even if Copy did nothing at all. The comment beside it claims the repeater's Valid runs "just as in a user edit", but nothing observable is checked there. The following sentence says "For record 2, that check set freq_ndx1 to 3". That sits just below the false copy, while the index-3 assertion only comes after the later copy of a true bit. The comment points the reader at the wrong step.

To make the false copy meaningful, record 2 needs a state that the copy must undo. I use Put to set record 2's repeater to true and its talkaround_scan to true, since Put runs no function. The first test in this class already pins down that a repeater edit to false clears talkaround_scan. So if Copy really falls back to Edit and Valid runs, record 2 must end with the repeater false and talkaround_scan false. Under the present lines the copy goes from false to false and touches nothing. Under the new lines it goes from true to false, and a Copy that skipped Valid would leave talkaround_scan at "true" and fail the new assertion. This reuses behaviour the file already relies on rather than inventing a new expectation.

The later part stays as it is: Put record 1's repeater to true, copy it into record 2, and expect "true" with freq_ndx1 at 3. I move the index-3 remark next to that copy, where it belongs. Putting record 2's repeater on first should not disturb that expectation. The false copy in between runs Valid with false, exactly as the old sequence did before the true copy.

The net effect is one stronger assertion and a setup that makes the existing false assertion able to fail. No check is dropped or loosened.

@@ -166,11 +166,17 @@
             d.Copy(d.At(Chan + "0/repeater"), d.At(Chan + "2/repeater_mode_str"));
             Assert.Equal("false", d.Get(Chan + "0/repeater"));
 
-            // A bool source is copied as a value, and the repeater's check runs on it.
+            // A bool source is copied as a value, and the repeater's check runs on it. Record 2
+            // starts with the repeater and talkaround scan both on, set by Put so nothing runs,
+            // and copying record 1's false bit must turn the repeater off and clear the scan.
+            d.Put(Chan + "2/talkaround_scan", "true");
+            d.Put(Chan + "2/repeater", "true");
             d.Copy(d.At(Chan + "2/repeater"), d.At(Chan + "1/repeater"));
             // Copy falls back to Edit when the Copy function returns false, so the repeater's
-            // Valid runs just as in a user edit. For record 2, that check set freq_ndx1 to 3.
+            // Valid runs just as in a user edit, clearing talkaround_scan as it does there.
             Assert.Equal("false", d.Get(Chan + "2/repeater"));
+            Assert.Equal("false", d.Get(Chan + "2/talkaround_scan"));
+            // Copying a true bit back runs the same check, which for record 2 sets freq_ndx1 to 3.
             d.Put(Chan + "1/repeater", "true");
             d.Copy(d.At(Chan + "2/repeater"), d.At(Chan + "1/repeater"));
             Assert.Equal("true", d.Get(Chan + "2/repeater"));
